In the Clients and Facilities editors, clicking a different row in the grid loads that record into the form straight away. Anything typed since the form was last loaded, started fresh or saved is lost without a word. That includes a new client that was half entered, or a facility whose categories were being reworked. Picking another row while the form has unsaved edits should ask whether to discard them. Declining should keep the edits and put the grid selection back. Edits that only add leading or trailing spaces, which Save trims anyway, should not count as changes.

Right now ClientsGrid_SelectionChanged and FacilitiesGrid_SelectionChanged treat every grid selection as an order to overwrite the editor. As soon as the selected item is a Client or a Facility, the handler sets clientId or facilityId and copies every field into the text boxes, combo boxes and scope check boxes. Nothing checks whether the form holds work the user has not saved. One stray click on a neighbouring row wipes the edits, and in the setup flow it also moves newAssessmentClientId or newAssessmentFacilityId to the clicked record.

The root cause is that the window never records what the form looked like when it was last filled from code, so it has nothing to compare the current form against. The form is filled from code in three places per editor: the New handler clears it, the grid selection handler loads a record, and the Save handler reloads and reselects the stored record. A baseline taken at each of those three points is enough to tell whether the user has typed something since.

I am keeping one string snapshot per editor, clientEditorSnapshot and facilityEditorSnapshot. Each is built by joining the editor's values with a unit-separator character. For clients the values are the six text fields, trimmed the way SaveClient_Click trims them. For facilities they are the selected client's id, the name, FacilityType.Text, address, square footage, employee count, the two check boxes, the remaining text fields and SelectedScope(). Because SelectedScope() serialises the checked categories through FacilityCatalog.SerializeScope, changes to the category boxes count as edits too.

I considered two other approaches. One is to hook TextChanged and Checked on every control and set a dirty flag. That would need wiring for controls declared in markup. It would also fire for every programmatic assignment the handlers make, which would mean suppressing it at every fill. The other is to compare the form against the stored record in the reloaded list. That falls apart on small mismatches, such as a blank square-footage box against a stored 0, or a combo whose FacilityType is not in its list. A snapshot of the form taken right after the code fills it avoids both problems, because it compares the form only with its own earlier state.

The check lives in a helper, ConfirmLeaveEditor. It receives the snapshot, the current state, a word for the message, the grid as a Selector and the SelectionChangedEventArgs. A null snapshot or an unchanged form lets the selection proceed. Otherwise it asks with a Yes/No message box. On No, it puts the grid back to e.RemovedItems[0], or to null when nothing was selected before, and returns false so the handler leaves the form alone. Selector is already available through the existing System.Windows.Controls.Primitives import.

Putting the selection back raises SelectionChanged again. I guard against that with an editorSelectionReverting flag. The helper sets it inside a try/finally, and both handlers check it on their first line, before the type test, so the re-entrant call returns at once. It also skips the flow-id updates, which means declining leaves newAssessmentClientId and newAssessmentFacilityId exactly as they were.

The save paths need care. SaveClient_Click and SaveFacility_Click call LoadAll and then set SelectedItem to the reloaded record. At that moment the form still holds the user's newly saved text, while the snapshot still holds the state from before editing. Without intervention the reselect would ask whether to discard changes that were just saved. So I clear the snapshot to null before LoadAll, which means no baseline and no prompt. After the reselect I set the snapshot from the form again. That last step matters when the reselect raises no event, because the selection handler would otherwise never refresh the baseline.

The New handlers set the snapshot at their very end. NewClient_Click does it after blanking the fields. NewFacility_Click does it after the setup-flow block has chosen the Step 1 client, so that prefilled client is part of the baseline and does not look like an edit. NewFacility_Click can also raise FacilityType_SelectionChanged, which applies suggested scope before SetScope("") clears it. Taking the snapshot last means the baseline holds the final cleared scope. Both delete handlers call their New handler, so after a delete the baseline is the empty form, not the removed record.

The selection handlers take the snapshot after every field has been assigned. In FacilitiesGrid_SelectionChanged that comes after SetScope(f.AssessmentScope) and the notes. Assigning FacilityType can raise FacilityType_SelectionChanged, but facilityId is already set by then, so it does not change the scope. The snapshot therefore matches what the user sees.

Here is a client example. The loaded record has Organization "Acme". The user changes it to "Acme Corp" and clicks the row for "Beta". Today the form simply shows Beta and the new name is gone. With the change, the state string starts with "Acme Corp" while the snapshot starts with "Acme", so the prompt appears. Answering No puts the Acme row back as selected and leaves "Acme Corp" in the box, ready to save. If the user had only typed a trailing space, "Acme " trims to "Acme", the two strings match, and the click goes through without a prompt, just as saving it would have stored no change.

Here is a facility example. A facility loads with EmployeeCount 0, so the box reads "0". The user blanks it and selects another facility. That counts as a change because "" differs from "0", even though both would be stored as 0. I accept that. The prompt is cheap, and working out the parse rules inside the comparison would tie it to SaveFacility_Click's number handling.

Several edge cases remain. clientEditorSnapshot starts as null, and startup probably never calls NewClient_Click, so the client editor does not protect anything until the first New, selection or save. The facility editor gets its baseline at startup because the constructor calls NewFacility_Click. LoadAll probably rebinds the combo sources. If it leaves FacilityClient empty after a client save, the facility form really has lost its client, and a prompt on the next facility selection is fair. Clicking New or Delete still resets the form without asking. That is deliberate: the setup flow and the delete handlers call the New handlers from code, and a prompt there would change what those callers get. The engagement editor is out of scope, because its save path does not all pass through these handlers.

A test should pin down several things. Selecting a row with an untouched form loads it with no dialog. Editing a field and selecting another row raises the prompt. Answering No restores the previous selection and keeps both the typed text and clientId. Answering Yes loads the new row. Saving an edited record and having it reselected raises no prompt. A whitespace-only edit raises no prompt. During the setup flow, declining leaves newAssessmentClientId and newAssessmentFacilityId unchanged.

The comments need care as well. The one above the client type test now also says that the re-entrant revert leaves the form untouched. The comment in SaveClient_Click about the reselect refilling the form stays true and gains a note about the baseline. The header's description of grid selection copying a record into the form still holds whenever the user accepts or has nothing unsaved.

@@ -20,6 +20,67 @@
 
 public partial class MainWindow : Window
 {
+    // Snapshots of the client and facility editors as they stood when last filled from code (New,
+    // grid selection or Save). Null means there is no baseline, so nothing counts as unsaved.
+    private string? clientEditorSnapshot;
+    private string? facilityEditorSnapshot;
+    // Set while a declined grid selection is being put back, so the selection handlers ignore
+    // the change they raise.
+    private bool editorSelectionReverting;
+
+    // Text is trimmed as the Save handlers trim it, so whitespace-only edits are not treated as
+    // unsaved changes.
+    private string ClientEditorState() => string.Join("\u001f",
+        ClientOrg.Text.Trim(),
+        ClientContact.Text.Trim(),
+        ClientEmail.Text.Trim(),
+        ClientPhone.Text.Trim(),
+        ClientAddress.Text.Trim(),
+        ClientNotes.Text.Trim());
+
+    private string FacilityEditorState() => string.Join("\u001f",
+        (FacilityClient.SelectedItem as Client)?.Id.ToString() ?? "",
+        FacilityName.Text.Trim(),
+        FacilityType.Text,
+        FacilityAddress.Text.Trim(),
+        FacilitySquareFeet.Text.Trim(),
+        FacilityEmployees.Text.Trim(),
+        FacilityPublicAccess.IsChecked == true ? "1" : "0",
+        Facility24Hours.IsChecked == true ? "1" : "0",
+        FacilityCriticalAssets.Text.Trim(),
+        FacilitySystems.Text.Trim(),
+        SelectedScope(),
+        FacilityNotes.Text.Trim());
+
+    /// <summary>
+    /// Returns true when the grid selection may replace the editor contents. When the form differs
+    /// from its snapshot and the user declines to discard it, the previous selection is restored
+    /// and false is returned.
+    /// </summary>
+    private bool ConfirmLeaveEditor(string? snapshot, string current, string editorName, Selector grid, SelectionChangedEventArgs e)
+    {
+        if (snapshot is null || snapshot == current)
+            return true;
+
+        if (MessageBox.Show(
+                "The " + editorName + " form has unsaved changes. Discard them and load the selected " + editorName + "?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            return true;
+
+        editorSelectionReverting = true;
+        try
+        {
+            // With no previous row the selection is cleared, which the handlers ignore.
+            grid.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+        }
+        finally
+        {
+            editorSelectionReverting = false;
+        }
+        return false;
+    }
+
     private void NewClient_Click(object s, RoutedEventArgs e)
     {
         // An id of 0 marks an unsaved client; SaveClient_Click passes it to
@@ -32,13 +93,21 @@
             newAssessmentClientId = null;
 
         ClientOrg.Text = ClientContact.Text = ClientEmail.Text = ClientPhone.Text = ClientAddress.Text = ClientNotes.Text = "";
+        // The blank form is the baseline, so typing into it and then picking a row asks first.
+        clientEditorSnapshot = ClientEditorState();
     }
 
     private void ClientsGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
     {
         // A cleared selection or a non-Client item leaves the form and clientId as they are, so
-        // deselecting the grid does not empty the editor.
-        if (ClientsGrid.SelectedItem is not Client c)
+        // deselecting the grid does not empty the editor. The same holds while a declined
+        // selection is being put back.
+        if (editorSelectionReverting || ClientsGrid.SelectedItem is not Client c)
+            return;
+
+        // Unsaved edits are only replaced once the user agrees; otherwise the old row is
+        // reselected and the form, clientId and the flow id stay as they are.
+        if (!ConfirmLeaveEditor(clientEditorSnapshot, ClientEditorState(), "client", ClientsGrid, e))
             return;
 
         clientId = c.Id;
@@ -49,6 +118,7 @@
         ClientPhone.Text = c.Phone;
         ClientAddress.Text = c.Address;
         ClientNotes.Text = c.Notes;
+        clientEditorSnapshot = ClientEditorState();
 
         if (newAssessmentFlowActive)
         {
@@ -83,10 +153,14 @@
         {
             newAssessmentClientId = record.Id;
         }
+        // The form now matches what was stored, so the old baseline is dropped before the reload
+        // and reselection, which must not ask about discarding the saved text.
+        clientEditorSnapshot = null;
         LoadAll();
         // If the selection changes, this raises ClientsGrid_SelectionChanged, which refills the
         // form from the reloaded record.
         ClientsGrid.SelectedItem = clients.FirstOrDefault(x => x.Id == record.Id);
+        clientEditorSnapshot = ClientEditorState();
         Msg(newAssessmentFlowActive ? "Client saved. Choose Next to select or create the facility." : "Client saved.");
     }
 
@@ -229,11 +303,18 @@
         {
             FacilityClient.SelectedItem = clients.FirstOrDefault(x => x.Id == newAssessmentClientId.Value);
         }
+
+        // Taken last, so the cleared scope and any prefilled Step 1 client are part of the
+        // baseline rather than counted as edits.
+        facilityEditorSnapshot = FacilityEditorState();
     }
 
     private void FacilitiesGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
     {
-        if (FacilitiesGrid.SelectedItem is not Facility f)
+        if (editorSelectionReverting || FacilitiesGrid.SelectedItem is not Facility f)
+            return;
+
+        if (!ConfirmLeaveEditor(facilityEditorSnapshot, FacilityEditorState(), "facility", FacilitiesGrid, e))
             return;
 
         // facilityId is set before FacilityType below, so FacilityType_SelectionChanged does not
@@ -254,6 +335,7 @@
         FacilitySystems.Text = f.ExistingSystems;
         SetScope(f.AssessmentScope);
         FacilityNotes.Text = f.Notes;
+        facilityEditorSnapshot = FacilityEditorState();
 
         if (newAssessmentFlowActive)
         {
@@ -326,8 +408,11 @@
         {
             newAssessmentFacilityId = record.Id;
         }
+        // As with clients, the saved form must not be reported as unsaved while it is reselected.
+        facilityEditorSnapshot = null;
         LoadAll();
         FacilitiesGrid.SelectedItem = facilities.FirstOrDefault(x => x.Id == record.Id);
+        facilityEditorSnapshot = FacilityEditorState();
         Msg(newAssessmentFlowActive ? "Facility saved. Choose Next to create the assessment project." : "Facility saved.");
     }
 
